The mic controls' constructor registers the gain value as a child through a conversion that turns a type mismatch into a silent null. A gain control that doesn't fit should never become a null child. Children, their order and the public properties must stay as they are.

The constructor creates every control inside the argument list of AddChildren. For the first four that is harmless, because each assignment has the type of its property. Gain is different: it is declared as ISelectableRealValue, so the assignment yields the interface, and the code gets back to the concrete class with an `as` conversion. With the class constructed today that conversion always succeeds. The weakness is that the construction and the conversion name the type separately, and `as` answers a disagreement with null instead of an error.

Take the normal case first: the channel view model passes itself as the signal clip flags, Gain receives a CompensatedMicGainValueViewModel, and the fifth argument is that same object. Now suppose the constructed class is swapped for another ISelectableRealValue implementation that does not derive from CompensatedMicGainValueViewModel. The present lines still compile, Gain is set properly, and the fifth argument is null. The gain would look fine through the property while missing from the children.

A direct cast would turn that null into an exception, but it would still repeat the type and would reject a different view model that is a perfectly good child. Holding the new object in a local of its own type removes the conversion altogether. In the normal case Gain and the fifth argument are the same instance, as now. In the swapped case the fifth argument is the real object, or the compiler refuses it if AddChildren cannot take that type. Changing the type of Gain would also work, but it probably has to match IChannelGainVm, so I leave it alone.

I keep the creation order and the argument order, since child order may matter to whatever walks the container. The summary on Gain should state that the property and the child are one instance. A test should pin that down: construct with a stub for the flags, then check that there are five children, none null, and that the last is the same reference as Gain.

@@ -21,17 +21,22 @@
     {
         public CompensatedInputChannelMicVm(IHasCompensationSignalClipFlags signalClipFlags)
         {
-            AddChildren(PhantomPower = new LedSwitchAssignerControlViewModel(),
-                LimiterIn = new LedSwitchAssignerControlViewModel(),
-                LimiterActive = new LedAssignerControlViewModel(),
-                GainLabel = new ValueDisplayStringViewModel(),
-                (Gain = new CompensatedMicGainValueViewModel(signalClipFlags)) as
-                                                        CompensatedMicGainValueViewModel);
+            PhantomPower = new LedSwitchAssignerControlViewModel();
+            LimiterIn = new LedSwitchAssignerControlViewModel();
+            LimiterActive = new LedAssignerControlViewModel();
+            GainLabel = new ValueDisplayStringViewModel();
+
+            // Gain is only an ISelectableRealValue, so the child is passed on by its concrete type.
+            var gain = new CompensatedMicGainValueViewModel(signalClipFlags);
+            Gain = gain;
+
+            AddChildren(PhantomPower, LimiterIn, LimiterActive, GainLabel, gain);
         }
 
         /// <summary>
-        /// Typed as ISelectableRealValue, and only the constructor sets the concrete
-        /// CompensatedMicGainValueViewModel.
+        /// Typed as ISelectableRealValue. Only the constructor sets it, to the same
+        /// CompensatedMicGainValueViewModel instance that it adds as a child, so the
+        /// property and the child are always one object.
         /// </summary>
         [AssignableComponent("Gain")]
         public ISelectableRealValue Gain { get; private set; }
